Each inventory answer from the store adds its products to the end of the store product list, even for SKUs already in it. Lookup by SKU returns the earliest entry, so a price restored from saved data hides the current one, and the saved list grows with every query.

The list should hold one entry per SKU, carrying the newest values, and lookup should return those. A list restored with repeats should be reduced to that state when the manager is constructed. It must remain the same shared list, and products missing from an answer should stay.

The store product list has three users inside IAPManager. The constructor adopts whatever list it is handed, QueryInventorySucceededEvent adds to it, and GetStoreProduct together with StoreProductDescriptors reads from it. None of them owns a rule about how many entries a SKU may have, and the present comments admit it: the inventory handler says it appends without clearing, and the lookup says that the earlier entry wins when a SKU is there twice.

Those two behaviours work against each other. Appending puts the freshest answer at the end, while the lookup starts from the front and stops at the first match. As soon as a SKU has an older entry, every newer entry for it is unreachable through GetStoreProduct. The query does its job, the new descriptor is built correctly, and then nobody who asks by SKU ever gets it.

This is the ordinary case and not a rare one, because the list outlives the session. ShopManager assigns StoreProductDescriptors to its saved m_IAPDescriptors, and that saved list is probably what comes back as previousDescriptor on the next start. So the first price ever stored for a product is the one that keeps being displayed, and the list gains another full set of products with each inventory answer. CheckIAP issues the same query again, so growth can also happen within a single session.

A concrete input makes it plain. Suppose the adopted list holds one entry for the SKU "gems" with PriceValue 1.99, and the store now answers with priceAmountMicros 2490000. Today the handler computes 2.49 and adds a second "gems" entry, so the list has two, and GetStoreProduct("gems") returns the 1.99 one. With the new behaviour the second descriptor takes the place of the first, the list still has one entry, and the lookup returns 2.49.

The smallest fix I can think of is to search from the back, so that the latest entry wins. That would correct the displayed price, but it leaves the saved list growing, and anyone walking StoreProductDescriptors still meets the same product several times. Clearing the list before each answer is the other short option. It removes the growth, but it also discards products that a given answer happens not to include, and those are kept today.

I therefore want the rule of one entry per SKU to live in one place, and I put it in a small private nested class, StoreCatalog, next to the other nested types. It holds the list, finds a descriptor by SKU, and offers Put, which overwrites the entry for a known SKU or adds a new one. IAPManager keeps its public members and simply passes through to it. The inventory handler keeps its loop and its price conversion, and only its last step changes from adding to putting.

The identity of the list matters more than its contents here. The constructor promises to adopt previousDescriptor by reference, and the same object is handed out through StoreProductDescriptors and saved elsewhere. Building a cleaned copy would quietly detach those holders from later results. StoreCatalog therefore works in place on the list it is given, and a null argument leads to a fresh empty list, which matches what the field initializer provides now.

Fixing only the inventory step is not enough, since lists that already contain repeats would come back from saved data and stay that way. Overwriting the first match would make lookups right, but the stale copies behind it would remain forever. So the catalogue collapses repeats once, when it is constructed. That happens before Initialize starts billing, so no store answer can arrive while the list is still in its old state.

When repeats are collapsed, the question is which values survive. Entries are only ever appended, so for a given SKU the last one is the most recent, and its values are the ones worth keeping. I keep the position of the first occurrence so that the order of products stays steady for anyone who displays the list. Take A at 1, B at 5 and A at 2, in that order: today the list has three entries and a lookup of A gives 1, while afterwards it holds A at 2 followed by B at 5, and the lookup gives 2.

The collapse can run in a single forward pass over the list. It tracks how many entries at the front are already settled, looks for the current SKU only among those, and either overwrites the match or extends the settled part by one. The write position can never be ahead of the read position, so no entry is overwritten before it has been read. What is left after the settled part is cut off at the end. An empty list, or one without repeats, passes through with the same entries in the same order.

I considered a dictionary from SKU to position and decided against it. The list is publicly reachable and mutable through StoreProductDescriptors, so an index kept beside it could fall out of step without the catalogue noticing. A dictionary also rejects a null key, whereas the present string comparison tolerates a null SKU in a descriptor. The number of products an app sells is probably small, so a linear search costs nothing worth worrying about, and it is what the lookup does already.

Put replaces the descriptor object in the list instead of copying values into the existing one. A screen that fetched a descriptor earlier therefore keeps the object it has, unchanged, exactly as happens today when a new entry is appended. It picks up the new price when it asks again. The handler still finishes the whole loop before it calls NotifyStoreProductRetrived, so a reader that refreshes on that notification sees every new value.

Several comments become false and have to follow the code: the constructor's remark about appending, the lookup's remark about the earlier entry, the field's remark that AndroidComponent appends, and the descriptions of the inventory handler and CheckIAP. Nothing changes in StoreIAPDescriptor itself, so the fields that get saved keep their names and types. Saved data written before this still loads, and the only difference afterwards is that it contains fewer entries. Callers that read FormatedPrice, CurrencyCode or PriceValue keep compiling and simply receive current values.

A test should pin down the visible results through the public members. Constructing with a list that has repeats should leave that same list object with one entry per SKU, first positions and last values, and a null list should give an empty StoreProductDescriptors. After an inventory answer, a known SKU should return the new price without the count rising, a new SKU should be added at the end, and a SKU absent from the answer should still be found. The constructor starts billing through Initialize, so whether the plugin can run or be replaced in the test environment still has to be checked.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Stores the callbacks and copies each pack's SKU into m_allSku in list order for later
-        /// inventory queries. It adopts previousDescriptor as the store product list by reference,
-        /// so later inventory results are appended to that same list. Initialize runs last so every
+        /// inventory queries. It adopts previousDescriptor as the store product list by reference:
+        /// repeated SKUs in it are collapsed right away, and later inventory results are merged
+        /// into that same list. Initialize runs last so every
         /// field is set before any billing event can reach the component.
         /// </summary>
         public IAPManager(List<IIapPack> allSellablePacks, Action storeProductRetrived, Action<IIapPack> recoverIap, Action<IIapPack> recoverIapFail, Action<AsyncValue<ReceiptValidation>> houstonSuccess, Action<string> houstonReject, List<StoreIAPDescriptor> previousDescriptor)
@@ -38,11 +39,8 @@
             }
             this.m_actionStoreProductRetrived = storeProductRetrived;
             this.m_allSellablePacks = allSellablePacks;
-                        // When null, the empty list from the field initializer stays in place.
-                        if (previousDescriptor != null)
-            {
-                this.m_storeProducts = previousDescriptor;
-            }
+            // When null, the catalogue starts with an empty list of its own.
+            this.m_catalog = new IAPManager.StoreCatalog(previousDescriptor ?? new List<StoreIAPDescriptor>());
             this.Initialize();
         }
 
@@ -179,27 +177,19 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first descriptor whose SKU matches exactly, or null. If
-        /// the list holds the same SKU twice, the earlier entry wins.
+        /// Returns the descriptor whose SKU matches exactly, or null. It carries the values of the
+        /// most recent inventory answer that contained the SKU.
         /// </summary>
         public StoreIAPDescriptor GetStoreProduct(string sku)
         {
-                        int count = this.m_storeProducts.Count;
-                        for (int i = 0; i < count; i++)
-            {
-                                if (this.m_storeProducts[i].SKU == sku)
-                {
-                                        return this.m_storeProducts[i];
-                }
-            }
-                        return null;
+            return this.m_catalog.Find(sku);
         }
 
         public List<StoreIAPDescriptor> StoreProductDescriptors
         {
             get
             {
-                return this.m_storeProducts;
+                return this.m_catalog.Products;
             }
         }
 
@@ -214,10 +204,10 @@
         private List<IAPManager.IAPListener> m_IapListeners = new List<IAPManager.IAPListener>(1);
 
         /// <summary>
-        /// Shared by reference with the list the constructor received and with readers of
-        /// StoreProductDescriptors; AndroidComponent appends to it.
-        /// </summary>
-        private List<StoreIAPDescriptor> m_storeProducts = new List<StoreIAPDescriptor>();
+        /// Wraps the list the constructor received, which is also what readers of
+        /// StoreProductDescriptors get; AndroidComponent puts inventory results into it.
+        /// </summary>
+        private IAPManager.StoreCatalog m_catalog;
 
         private List<IIapPack> m_allSellablePacks;
 
@@ -250,6 +240,93 @@
             public const string US = "{0.00}$";
 
             public static string Current = "{0.00}$";
+        }
+
+        /// <summary>
+        /// Keeps the store product list at one descriptor per SKU. It always works in place on the
+        /// list it was given, because that list is shared with the code that saves it.
+        /// </summary>
+        private class StoreCatalog
+        {
+            public StoreCatalog(List<StoreIAPDescriptor> products)
+            {
+                this.m_products = products;
+                this.CollapseDuplicates();
+            }
+
+            public List<StoreIAPDescriptor> Products
+            {
+                get
+                {
+                    return this.m_products;
+                }
+            }
+
+            /// <summary>
+            /// Returns null when no descriptor has the SKU.
+            /// </summary>
+            public StoreIAPDescriptor Find(string sku)
+            {
+                int index = this.IndexOf(sku, this.m_products.Count);
+                return (index < 0) ? null : this.m_products[index];
+            }
+
+            /// <summary>
+            /// Replaces the descriptor with the same SKU at its position, or adds a new one at the
+            /// end. The replaced object itself is left untouched for anyone still holding it.
+            /// </summary>
+            public void Put(StoreIAPDescriptor descriptor)
+            {
+                int index = this.IndexOf(descriptor.SKU, this.m_products.Count);
+                if (index < 0)
+                {
+                    this.m_products.Add(descriptor);
+                }
+                else
+                {
+                    this.m_products[index] = descriptor;
+                }
+            }
+
+            /// <summary>
+            /// Saved lists can hold a SKU several times, oldest entry first. Each SKU keeps the
+            /// position of its first entry and the values of its last one.
+            /// </summary>
+            private void CollapseDuplicates()
+            {
+                int count = this.m_products.Count;
+                int kept = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    StoreIAPDescriptor descriptor = this.m_products[i];
+                    int index = this.IndexOf(descriptor.SKU, kept);
+                    if (index < 0)
+                    {
+                        index = kept;
+                        kept++;
+                    }
+                    // index never exceeds i, so no unread entry is overwritten.
+                    this.m_products[index] = descriptor;
+                }
+                this.m_products.RemoveRange(kept, count - kept);
+            }
+
+            /// <summary>
+            /// Searches only the first length entries; returns -1 when the SKU is not among them.
+            /// </summary>
+            private int IndexOf(string sku, int length)
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    if (this.m_products[i].SKU == sku)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            private List<StoreIAPDescriptor> m_products;
         }
 
         /// <summary>
@@ -317,7 +394,8 @@
             }
 
             /// <summary>
-            /// Appends one StoreIAPDescriptor per returned SKU without clearing the list, then
+            /// Puts one StoreIAPDescriptor per returned SKU into the catalogue, replacing the entry
+            /// of a known SKU and keeping products missing from the answer, then
             /// notifies the parent. Example: priceAmountMicros 1990000 gives priceValue 1.99. Every
             /// owned purchase whose pack is not one-time is then granted again through the recover
             /// callback, and all such SKUs are consumed in one batch.
@@ -329,7 +407,7 @@
                 {
                     GoogleSkuInfo googleSkuInfo = skuList[i];
                     float priceValue = googleSkuInfo.priceAmountMicros / 1000000f;
-                    this.m_parent.m_storeProducts.Add(new StoreIAPDescriptor(googleSkuInfo.productId, googleSkuInfo.price, googleSkuInfo.priceCurrencyCode, priceValue));
+                    this.m_parent.m_catalog.Put(new StoreIAPDescriptor(googleSkuInfo.productId, googleSkuInfo.price, googleSkuInfo.priceCurrencyCode, priceValue));
                 }
                 this.m_AllGooglePurchases = purchases;
                 this.m_parent.NotifyStoreProductRetrived();
@@ -461,7 +539,7 @@
             }
 
             /// <summary>
-            /// Results flow through QueryInventorySucceededEvent, which appends descriptors again
+            /// Results flow through QueryInventorySucceededEvent, which refreshes the descriptors
             /// and recovers owned non-one-time purchases.
             /// </summary>
             public void CheckIAP()
